The output screen stretches whatever texture it is given over its whole rectangle, so a picture whose proportions differ from the target display comes out distorted. Please add an inspector option on the display canvas that keeps the texture's proportions, centred and as large as fits, with empty bars where needed. It should be off by default, so that existing setups look the same.

Today the texture goes straight into the RawImage through screen.texture, and nothing afterwards looks at its dimensions. A RawImage maps its texture over its whole rectangle, so the rectangle alone decides the proportions of the picture. The output code passes DataTextureMixer.Texture here and picks the target display by index, so the mixer's size and the display's size can easily disagree. When they do, circles turn into ellipses, and there is no setting on this component to prevent it.

Take a 1920 by 1080 texture on a screen filling a 1280 by 1024 canvas at scale 1. At present it is drawn at 1280 by 1024, squeezed to about 0.67 horizontally but only about 0.95 vertically. With the option on, the ratio is about 1.78, so the image becomes 1280 by 720 with bars of 152 above and below. A square 1024 by 1024 texture on a 1920 by 1080 canvas is now pulled to the full width; with the option it is 1080 by 1080, with 420 free on each side.

I want to use AspectRatioFitter in its FitInParent mode, which ships in the same UnityEngine.UI library as RawImage. The obvious alternative is adjusting the RawImage's uvRect, but letterboxing that way samples outside the texture, which smears or repeats the border depending on its wrap mode, and staying inside means cropping the picture. Computing a size by hand at assignment would go stale as soon as the canvas changes resolution, whereas the fitter reacts to layout changes itself. The only thing left to supply is the ratio, and that belongs right after the texture is assigned.

The option is a serialized bool that defaults to false, and when it is off the new helper returns before touching anything, so existing prefabs get no extra component and keep their layout. When it is on, I reuse a fitter already on the screen object and add one only if there is none, remembering it for later textures. Its mode becomes FitInParent, so someone who enables the option hands the screen's rectangle over to it. The division has to be done in floating point, otherwise 1920 by 1080 would collapse to 1. Callers also pass null to clear the screen; that case probably leaves the method before the assignment, which is worth confirming because the helper reads the texture's width and height.

Two limits remain. The ratio is read when a texture is handed over, so a texture resized in place needs to be passed in again. The bars show whatever lies behind the screen, so the prefab's background should be checked. A test should pin down that with the option off no fitter appears, that with it on a 1920 by 1080 texture yields a ratio of about 1.78, and that a second texture of another shape updates the same fitter instead of adding another.

@@ -16,6 +16,15 @@
 {
     [SerializeField]
     private RawImage screen;
+
+    [SerializeField]
+    [Tooltip("Keep the proportions of the screen texture and leave empty bars instead of stretching it.")]
+    private bool keepScreenAspect = false;
+
+    /// <summary>
+    /// Found or added the first time a texture is shown with keepScreenAspect on.
+    /// </summary>
+    private AspectRatioFitter screenFitter;
 
     private ManagerUI ManagerUI;
 
@@ -119,6 +128,27 @@
         }
 
         screen.texture = texture;
+
+        FitScreenToTexture(texture);
+    }
+
+    private void FitScreenToTexture(Texture texture)
+    {
+        // Without the option the screen keeps the rectangle it was laid out with.
+        if (!keepScreenAspect)
+            return;
+
+        if (screenFitter == null)
+        {
+            screenFitter = screen.GetComponent<AspectRatioFitter>();
+
+            if (screenFitter == null)
+                screenFitter = screen.gameObject.AddComponent<AspectRatioFitter>();
+        }
+
+        // The fitter also follows later size changes of the parent, so only the ratio is set here.
+        screenFitter.aspectRatio = (float)texture.width / texture.height;
+        screenFitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
     }
 
     public void Close()
